Conference participants can only be compared by their complete record. If someone mutes, turns on privacy or is renamed and their record changes as a result, the participant built from the new record is simply "not equal" to the one built from the old. Code refreshing a participant list cannot tell that from one person leaving and another joining, and cannot learn what is different. We want to be able to ask whether two participants are the same person in the same meeting, and if so which displayed details have changed. Existing equality and hash codes must keep behaving as they do.

The only comparison this class offers is equality, and equality is a single ordinal check: `SoData == other.SoData`. `SoData` is supplied by the subclasses and, as the header says, is the string that defines equality and the hash code. That answers one question well, namely whether two instances came from identical records. It does not answer the question a participant list asks when fresh data arrives, which is whether this is somebody already known and what is different about them.

The gap matters because the class holds state that moves during a call: mute, privacy, the display name and the caller-id flag. The constants `PrivacyOn` and `PrivacyOff` suggest that at least privacy travels in the record itself, and mute probably does too. Whenever such a field takes part in `SoData`, flipping it makes the new instance unequal to the old one. The caller gets a plain false, the same false it would get for two unrelated people.

Take an earlier participant in meeting "m1" with `SocketId` "s7", unmuted, whose `SoData` is "s7|Desk 4|a", and a later one with the same meeting and socket id, muted, whose `SoData` is "s7|Desk 4|b". The layout of those strings is only illustrative. Today `Equals` returns false and there is nothing further to ask. With the new members, `Equals` still returns false, `IsSameParticipant` returns true and `ChangesSince` returns `UserChanges.Muted`. If the later one had socket id "s9" instead, `Equals` would again be false, but `IsSameParticipant` would be false and `ChangesSince` would return null.

The tempting shortcut is to redefine equality on the socket id. I rule that out. Any collection or binding that relies on unequal instances to notice a mute would silently stop refreshing, and the hash code would have to move with it. Equality therefore stays exactly as it is, and the looser question gets its own method. I do extend the comment inside `Equals`, because that is where a reader discovers that a changed record means an unequal participant and will want to know where to look instead.

For identity I use `SocketId`, the meeting id and the concrete type together. `SocketId` is the only member here whose name reads as an identifier of the participant, while the display name can change and need not be unique. The meeting id is included because the same socket could plausibly appear in two meetings, and those are two separate participations. The type check keeps a far-end participant from matching a C9 one if their ids ever coincide. Whether both subclasses fill `SocketId` with something that stays stable from one record to the next still has to be checked, so I state that expectation on the property itself.

An empty or null socket id needs care. Compared naively, two participants without one would look like the same person, and one could inherit the other's history. I treat a missing id as identifying nobody: such an instance matches only itself, by reference. A null argument also gives false, so `ChangesSince(null)` returns null, which is a natural answer for somebody who was not in the list before.

The result is a flags enum because several details can change between two records, for instance mute and privacy together. I nest it in the class since it has no meaning elsewhere. Returning a nullable value keeps "not the same participant" distinct from `None`, which means the same person with nothing different. Throwing for a mismatch would force every caller to test identity first, and in a list refresh a mismatch is ordinary. `IsSameParticipant` is still public because finding the matching entry is a useful step by itself.

There is one more case: the records can differ in a field that none of the compared properties reflects. Returning `None` there would contradict `Equals`, so I return `Other` when no compared property differs but equality fails. It is deliberately reported only on its own. Once mute differs, the record strings probably differ for that reason alone, and this class has no way to tell whether an additional field moved as well. The comment on the enum member says so.

The parameter is the base class and not `IUnsupervisedOnCallUser`, because the fallback to equality needs `SoData`, which is protected here. The subclasses derive from this base and override `Mute` and `Drop`; neither needs to change, since both new methods are concrete and work only through properties that already exist. The one new import is `System`, for the `Flags` attribute.

Tests can use a small subclass with settable values. They should pin down that a mute change alone gives `Muted`, that mute and privacy together give both flags, that identical participants give `None`, and that differing `SoData` with equal properties gives `Other`. They should also cover a different meeting, a different socket id, a different subclass, null, and two separate instances with empty socket ids, all of which must give null. A last check should confirm that the muted and unmuted pair with different `SoData` remains unequal.

@@ -2,7 +2,8 @@
  * Abstract conference participant. It holds the gateway and log services, the meeting id and the
  * mute, privacy, self and caller-id display flags. The Create factory splits a pipe-delimited
  * record and returns the far-end or C9 subclass. Mute and Drop are left to the subclasses, which
- * also supply SoData, the string that defines equality and the hash code.
+ * also supply SoData, the string that defines equality and the hash code. IsSameParticipant and
+ * ChangesSince compare two records of one participant whose details may have changed.
  */
 using C9CallTypes.CloudDialTone.Contracts.Services;
 using MineTra.Contracts;
@@ -11,6 +12,7 @@
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.DialPadState;
 using Prism.Commands;
+using System;
 using System.Windows.Input;
 using C9Logging.Contracts;
 
@@ -18,6 +20,24 @@
 {
     public abstract class UnsupervisedOnCallUserBase : IUnsupervisedOnCallUser
     {
+        /// <summary>
+        /// The details that can differ between two records of the same participant.
+        /// </summary>
+        [Flags]
+        public enum UserChanges
+        {
+            None = 0,
+            Muted = 1,
+            Privacy = 2,
+            DisplayName = 4,
+            CidNumber = 8,
+            Self = 16,
+            /// <summary>
+            /// The records differ, but in none of the details above. Never combined with them.
+            /// </summary>
+            Other = 32
+        }
+
         protected readonly IGatewayService GatewayService;
         protected readonly ILogService LogService;
         /// <summary>
@@ -27,6 +47,10 @@
         protected const string PrivacyOn = "pon";
         protected const string PrivacyOff = "poff";
 
+        /// <summary>
+        /// Identifies the participant within a meeting, so it is expected to stay the same from one
+        /// record to the next. IsSameParticipant relies on it.
+        /// </summary>
         public abstract string SocketId { get; protected set; }
         public abstract string DisplayName { get; protected set; }
         protected abstract string SoData { get; }
@@ -67,6 +91,37 @@
         public abstract void Mute(InvokeSource invokeSource);
         public abstract void Drop(InvokeSource invokeSource);
 
+        /// <summary>
+        /// True when both instances stand for one participant of one meeting, even if their records
+        /// differ.
+        /// </summary>
+        public bool IsSameParticipant(UnsupervisedOnCallUserBase other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            // An empty socket id identifies nobody, so such a participant only matches itself.
+            if (other == null || string.IsNullOrEmpty(SocketId)) return false;
+            return GetType() == other.GetType() && MeetingId == other.MeetingId && SocketId == other.SocketId;
+        }
+
+        /// <summary>
+        /// Tells which details differ from an earlier instance of the same participant. Returns null
+        /// when the earlier instance is missing or is a different participant.
+        /// </summary>
+        public UserChanges? ChangesSince(UnsupervisedOnCallUserBase earlier)
+        {
+            if (!IsSameParticipant(earlier)) return null;
+
+            var changes = UserChanges.None;
+            if (IsUserMuted != earlier.IsUserMuted) changes |= UserChanges.Muted;
+            if (IsUserPrivacy != earlier.IsUserPrivacy) changes |= UserChanges.Privacy;
+            if (DisplayName != earlier.DisplayName) changes |= UserChanges.DisplayName;
+            if (DisplayCidNumber != earlier.DisplayCidNumber) changes |= UserChanges.CidNumber;
+            if (IsSelf != earlier.IsSelf) changes |= UserChanges.Self;
+            // Unequal participants must never be reported as unchanged.
+            if (changes == UserChanges.None && !Equals(earlier)) changes = UserChanges.Other;
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             // Any other object falls back to reference equality.
@@ -77,7 +132,8 @@
         protected bool Equals(UnsupervisedOnCallUserBase other)
         {
             // An ordinal comparison of the SoData strings. Participants with identical records are
-            // equal even when they are separate instances.
+            // equal even when they are separate instances. A participant whose record has changed is
+            // not equal to its earlier self; IsSameParticipant and ChangesSince cover that case.
             return SoData == other.SoData;
         }
 
